Both battle scripts that win the click QTE spell out its thirteen skull taps by hand: the first skull, three clones, then nine clones of those. The level 2 win and the timed-out click QTE in job 8 each repeat this sequence. If the QTE's skull layout changes, one copy is easily missed. Let both scripts win the click QTE in a single, named way, with the console lines and their timing unchanged.

Two scripts finish the click QTE by tapping every skull. One is `level2` in `WonLevels`, at 4.33 s. The other is `clickLines` in job 8, at 31.7 s. Both write the same two calls. First, `At(time, "click sprSkull", "click sprSkull(Clone)", "click sprSkull(Clone)", "click sprSkull(Clone)")`. Then `.Add(Enumerable.Repeat("click sprSkull(Clone)(Clone)", 9).ToArray())`. That is the whole "tap all 13 skulls" step, copied twice. Nothing in its name says what it is for. The job 8 comment even counts the skulls separately ("won by tapping all 13 skulls"), so the knowledge sits in three spots.

The pair also hides a subtle point. Only the first four clicks go through `At`, which moves the script's clock by a frame per click. The nine clones go through `Add`, which appends lines without moving `now`. So the waits that follow are computed from `time + 4/60`, not `time + 13/60`. A maintainer tidying one copy could write all thirteen through `At`. That would push every later tap of that script by about 0.15 s. In a real-time battle that could make taps miss their enemies. The step belongs inside `Script` as one method that keeps exactly this split, with a comment that says so.

I could instead keep a shared static array of the thirteen commands and pass it to `At`. That would change the timing just described. Splitting the array into a four-part and a nine-part piece would keep the two calls at every use site, so nothing would be gained. A method on `Script` that returns `this` fits the fluent style the scripts already use with `At` and `Add`. It also lets each use site read as one step, like `.ClickQteSkulls(4.33)`. I keep the name `Add` and everything else on `Script` as it is. The class is private and nested, so no other file depends on it.

The emitted lines must stay identical. Take the level 2 script. Today `At(4.33, …four clicks)` first writes a `wait` that brings the clock to 4.33. It then adds the four clicks and leaves `now` at 4.33 + 4/60 ≈ 4.3967. The nine clone clicks follow with no clock change. The next `At(4.65, "touch 240 1700")` therefore writes "wait 0.25". With the method, the same `At` and `Add` run inside it in the same order, so the output is again the four clicks, the nine clicks and "wait 0.25". In job 8 the clock after the taps is 31.7 + 4/60 ≈ 31.7667. The closing `At(32.0, "tree UI", "tree World")` writes "wait 0.23" both before and after the change.

No assertion changes. Job 8's checks on the click run still apply as they do now: two `QteGameClickView(Clone)` pieces, two resumes, a single `QteSkull(Clone) animator death`. So does job 14's check that level 2 is won and replayed. Those tests run the scripts end to end, so they guard the battle's outcomes, but nothing in them compares the console lines byte for byte. I leave the job 8 comment about 13 skulls alone, since it stays true.

@@ -57,6 +57,13 @@
                 lines.AddRange(commands);
                 return this;
             }
+
+            /// <summary>Wins the click QTE: its thirteen skulls tapped at <paramref name="time"/> (the first one, its
+            /// three clones, then their nine clones). Only the first four clicks move the clock on; the nine clones
+            /// follow them without a wait.</summary>
+            public Script ClickQteSkulls(double time) =>
+                At(time, "click sprSkull", "click sprSkull(Clone)", "click sprSkull(Clone)", "click sprSkull(Clone)")
+                    .Add(Enumerable.Repeat("click sprSkull(Clone)(Clone)", 9).ToArray());
 
             public string[] Lines => lines.ToArray();
         }
@@ -130,8 +137,7 @@
 
                 var level2 = new Script()
                     .At(1.8, "touch 540 1260")
-                    .At(4.33, "click sprSkull", "click sprSkull(Clone)", "click sprSkull(Clone)", "click sprSkull(Clone)")
-                    .Add(Enumerable.Repeat("click sprSkull(Clone)(Clone)", 9).ToArray())
+                    .ClickQteSkulls(4.33)
                     .At(4.65, "touch 240 1700")
                     .At(7.68, "touch 290 1560").At(8.52, "touch 790 1560")
                     .At(12.45, "touch 340 1560").At(13.3, "tree UI/BattleView(Clone)")
@@ -297,8 +303,7 @@
             var clickLines = new Script(lockedFirst: true).At(1.8, "touch 540 1260").At(4.0, "tree UI/QteGameClickView(Clone)")
                 // The countdown ticks once a frame: about 22 s at 60 frames a second.
                 .At(29.0, "tree UI", "tree World", "touch 540 1260").At(31.6, "tree UI/QteGameClickView(Clone)")
-                .At(31.7, "click sprSkull", "click sprSkull(Clone)", "click sprSkull(Clone)", "click sprSkull(Clone)")
-                .Add(Enumerable.Repeat("click sprSkull(Clone)(Clone)", 9).ToArray())
+                .ClickQteSkulls(31.7)
                 .At(32.0, "tree UI", "tree World");
 
             // The QTE opens at about 2.2 s; its title and fade take 2 s more before it takes input.
